The memory viewer can only switch tables through the combo box. Anyone watching values while working the keyboard has to reach for the mouse or tab to the combo box first. Escape already closes the window from anywhere in it, so keyboard use is clearly expected.

Please add keyboard shortcuts that work wherever focus is in the viewer:
- Ctrl plus a digit, on the main row or the number pad, should jump straight to the table with that number.
- Ctrl+PageUp and Ctrl+PageDown should step to the previous or next table, wrapping around at either end.

Plain keys should keep reaching the memory view unchanged.

The window keeps its tables in `arrayTable`. It fills `comboBoxMemoryKind` with one label per entry, in list order, and `SelectionChanged_MemoryKind` uses the combo index to pick the `TableItem`. That item's `table_no` and `memory_type` then go to `formViewMemory.SetTableNo`. The only other input the window handles is `ExecuteKeyDown`, attached to `PreviewKeyDown`, which closes the window on Escape and ignores every other key. Changing tables therefore needs the combo box, even though the window already treats the keyboard as a first-class way to work with it.

The combo box is the single source of truth for which table is shown. So the shortcuts should do nothing more than set `comboBoxMemoryKind.SelectedIndex`. The existing selection handler then passes the table to the view, exactly as a mouse pick does.

I could call `formViewMemory.SetTableNo` directly from the key handler. That would leave the combo box showing the wrong label, so I won't.

The shortcuts belong in `ExecuteKeyDown`. Because it is a preview handler, it sees keys before the memory view or the combo box does. That is why Escape works from anywhere, and the constructor comment says so.

The same property creates a risk. The memory view probably uses digits and PageUp/PageDown itself, for scrolling or entering values. So I only react when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. A bare digit or page key, Shift+PageDown, and Ctrl+Alt combinations (which some layouts produce for AltGr characters) all pass through untouched.

I set `e.Handled` only when a shortcut actually does something. That keeps Ctrl+PageDown and Ctrl+PageUp from also acting on whatever control has focus. Escape keeps its current behaviour: it closes and returns, and I leave its `Handled` state as it is now.

For the digit shortcut I accept both `Key.D0`–`Key.D9` and `Key.NumPad0`–`Key.NumPad9`. I turn the key into a number by subtracting the first enum value of its range. Both ranges are contiguous in the `Key` enumeration.

The digit is matched against `table_no`, not used as a combo index. The tables happen to be numbered 0 to 6 in list order. But the labels show the table number ("003-AI"), so the number is what a user will type. Looking it up keeps the shortcut correct if a table with a gap in its numbering is ever registered.

`SelectTableByNumber` therefore scans `arrayTable` and returns false when no table has that number. For Ctrl+7, Ctrl+8 and Ctrl+9 today, the key is left unhandled and the selection stays as it is. I also extend the doc comment on `arrayTable`. It says the combo index is used directly as a list index, which is still true. The new comment adds that the shortcuts go by table number rather than position.

For stepping, `SelectRelativeTable` wraps using `((index + step) % count + count) % count`. The extra `+ count` keeps a negative remainder from a step of -1 inside the range. If nothing is selected it lands on index 0. An empty list returns early, although the constructor always registers seven tables.

I chose wrapping over clamping. Paging through seven tables and coming back round to the first is what cycling through tabs in most applications feels like. Clamping would make the key silently do nothing at the ends.

Setting `SelectedIndex` to its current value raises no `SelectionChanged`. So Ctrl+0 while table 0 is already shown simply does nothing, which is right.

Some concrete cases. With "006-M…" selected, Ctrl+PageDown today reaches the child control and the table does not change. Under the new lines the index becomes (6 + 1) % 7 = 0: "000-All Channels" is selected and the view gets `SetTableNo(0, WORD)`.

From index 0, Ctrl+PageUp gives ((0 - 1) % 7 + 7) % 7 = 6. Ctrl+NumPad3 selects index 3, "003-AI", and the view is switched to table 3.

A plain 3 typed into the memory view behaves exactly as before, because the modifier check returns early.

Beyond the key handler and the two new helpers, only comments need to change. The file header gains a sentence describing the shortcuts. The constructor comment next to the `PreviewKeyDown` hookup now says the preview stage catches the table shortcuts as well as Escape. Nothing is renamed. The constructor still takes `MainWindow`, the window is still created the same way from the main window, and the model's `formViewMemory` field is still cleared on close. Callers see no difference.

A test should cover several cases:
- Ctrl+D2 and Ctrl+NumPad2 both select index 2 and mark the event handled.
- Ctrl+D9 leaves the selection alone and the event unhandled.
- Ctrl+PageDown from the last entry wraps to the first, and Ctrl+PageUp from the first wraps to the last.
- Shift+PageDown, a bare digit, and Ctrl+Alt+digit change nothing and are not handled.
- Escape still closes the window.

@@ -4,7 +4,8 @@
  * the same order, and selects the first. Because the labels are built in list order, a combo index
  * is also a list index, which is how the selection handler finds the table to pass to the view
  * control. Closing the window hands focus back to the main window and clears the model's reference
- * to it.
+ * to it. Besides the combo box, Ctrl with a digit jumps to the table of that number, and
+ * Ctrl+PageUp or Ctrl+PageDown steps to the previous or next table, wrapping at either end.
  */
 namespace MideZa
 {
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Order matters: the combo box index is used directly as an index into this list.
+        /// The digit shortcuts look tables up by table_no instead of by position.
         /// </summary>
         List<TableItem> arrayTable = new List<TableItem>();
 
@@ -42,14 +44,45 @@
 
             FillCombo();
             
-            // Preview handling sees Escape even when a child control has focus.
+            // Preview handling sees Escape and the table shortcuts even when a child control has
+            // focus.
             PreviewKeyDown += ExecuteKeyDown;
         }
 
         private void ExecuteKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
+            {
                 Close();
+                return;
+            }
+
+            // Table shortcuts only react to Ctrl on its own, so plain digits and page keys still
+            // reach the memory view.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int digit = -1;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                digit = e.Key - Key.D0;
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                digit = e.Key - Key.NumPad0;
+
+            if (digit >= 0)
+            {
+                if (SelectTableByNumber(digit))
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                SelectRelativeTable(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                SelectRelativeTable(-1);
+                e.Handled = true;
+            }
         }
 
         void AddTable(int table_no, EnumMemoryType memory_type, string info)
@@ -82,6 +115,39 @@
             comboBoxMemoryKind.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Selects the table whose number is table_no. Returns false when no table has that
+        /// number, leaving the current selection alone.
+        /// </summary>
+        bool SelectTableByNumber(int table_no)
+        {
+            for (int i = 0; i < arrayTable.Count; ++i)
+            {
+                if (arrayTable[i].table_no == table_no)
+                {
+                    comboBoxMemoryKind.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries, wrapping past either end of the list.
+        /// </summary>
+        void SelectRelativeTable(int step)
+        {
+            int count = arrayTable.Count;
+            if (count == 0)
+                return;
+            int index = comboBoxMemoryKind.SelectedIndex;
+            if (index < 0)
+                index = 0;
+            else
+                index = ((index + step) % count + count) % count;
+            comboBoxMemoryKind.SelectedIndex = index;
+        }
+
         private void OnClosed(object sender, EventArgs e)
         {
             App.MainModel.MainWindow.Focus();
